When a user makes one smoke exhaust area adjacent to another, only the area being worked on records it. If area 4 gains area 12, area 12 still does not list area 4, and if area 4 drops area 8, area 8 can go on listing area 4. Adjacency is mutual, so users must open every neighbour and repeat the change by hand, or the settings contradict each other. Adding or removing a neighbour should update the neighbour's own list in the same step. Relations the user did not touch, including existing one-sided ones, must stay as they are.

The command works on one area, identified by cmdSelectedAreaId, and on a working setting that holds all the areas. When the drop-down closes, the handler finds the stored setting entity, compares the working setting with commandSetting.Get(), and either cancels the pending updates or writes the working setting back and recalculates. Nothing between closing and commandSetting.Set looks at any area other than the one being worked on, so an adjacency goes into storage exactly as one side describes it.

The pick path shows the gap most clearly. The comment in OnSpuitedEntity says a new list is built and handed to the area through SetAdjacentAreas, and that area is the one returned by get_Area for cmdSelectedAreaId. The area the diffuser belongs to supplies an id and nothing more. Its own list of neighbours is never consulted there.

Take the example that comment uses. Area 4 is being worked on with [5, 8], the index is 1 and the picked diffuser belongs to area 12. Suppose area 8 holds [4] and area 12 holds an empty list. Under the present lines area 4 becomes [5, 12], and on closing the setting is stored with area 8 still at [4] and area 12 still empty. Both relations now contradict each other depending on which side is read.

With the new behaviour the same steps store area 4 as [5, 12], area 8 as an empty list and area 12 as [4]. Area 5 is in area 4's list before and after, so I do not touch it. With index 2 instead, area 4 becomes [5, 8, 12], nothing is removed, area 8 keeps [4] and only area 12 gains an entry.

The natural place for this is the moment of storing, not the moment of picking. It is tempting to adjust the neighbour right inside OnSpuitedEntity, since both ids are at hand. But the pick only reopens the drop-down, and the user may then remove the picked area again. By closing time area 4's list would match what is stored, nothing would look changed, and area 12 would be left listing area 4 with no counterpart. The handler is also the one point through which both picks and changes made in the drop-down itself must pass.

So the reference has to be the stored setting. At closing I compare the stored neighbours of the area with the edited ones. An id that is only in the edited list is new, and that area must gain cmdSelectedAreaId. An id that is only in the stored list has been dropped, and that area must lose it. No extra state has to survive the alternation between drop-down and pick, because each close stores its result and the next comparison starts from there.

A blunter alternative is to make every neighbour in the list agree on every close. I decide against it. Existing data may hold one-sided entries, perhaps deliberately, and opening and closing the drop-down without touching anything would then rewrite them and trigger a full recalculation. Working only from what changed means an untouched list leads to no counterpart updates, and IsEquals still sees the same working setting it sees today.

The order inside the storing step matters. The counterparts have to be updated before IsEquals and before commandSetting.Set, so that both sides of the relation go into storage together and the volume and static pressure calculations run once on consistent data. To make that order easy to read I move the storing block out of the closing handler into its own method, at the same point in the sequence: after a pick may have been started and before IsSpuiting is checked. The cancel, container loop, flush and static pressure calls keep their order.

OnStart and the closing handler both carry the same find-or-create lookup for the setting entity. Since the storing method needs that entity too, I give the lookup one home and use it from both places. The behaviour is the same: FindEntity first, CreateEntity only when that yields null. I also read Get once in the storing step and use the result for both the neighbour comparison and IsEquals, so the two decisions rest on the same data.

Several inputs need care. The id 0 stands for an unset area in this command, so it never has a counterpart, and neither does the area itself if it ever appears in its own list. A neighbour id may refer to an area that no longer exists. I expect get_Area to return null then, and I skip such an id. That expectation still has to be checked, because an exception there would be a new failure when somebody clears out a stale entry.

Repeated or already consistent entries must not cause damage. If area 12 already lists area 4 while area 4 does not list area 12, adding 12 to area 4 leaves area 12 alone and does not put a second 4 in it. If area 8 is dropped but never listed area 4, area 8 stays as it is. When there is something to remove, I remove every occurrence, so a duplicate cannot keep the relation half alive. I work on a copy of the neighbour's list and hand it over through SetAdjacentAreas, the way the pick already treats the area being worked on.

If a close comes from a request to pick, whatever was changed in the drop-down so far is stored with its counterparts, and then the pick runs. Its result lives only in the working setting until the next close, which mirrors it in turn. A cancelled pick changes no list, so it has nothing to mirror. In no state does this command store a relation it has just changed with one side missing.

Two things outside these lines deserve a check. The drop-down or SetAdjacentAreas might already keep neighbours in step in some cases; that would be harmless, since a counterpart that is already right is skipped. There may also be a limit on how many neighbours an area can have, probably enforced in the drop-down if it exists at all, and a mirrored entry would not pass through it. Apart from that, the visible consequence for users is that a neighbour's list can now change although they never opened that neighbour.

A test should pin down the four outcomes by values. Replacing 8 with 12 in area 4 must give the lists worked out above. Adding 12 and removing it again before closing must leave area 12 empty. Closing without a change must leave a one-sided pair, such as area 4 with [5] and area 5 with an empty list, exactly as stored and must take the cancel path. Adding a neighbour that already lists area 4 must leave exactly one 4 in its list.

@@ -6,6 +6,9 @@
  * either ends the command or, on an Abort result, starts a pick whose result or cancellation
  * reopens the drop-down. The drop-down and the pick can therefore alternate until the drop-down
  * closes with no pick in progress.
+ * Adjacency is mutual: when a change is stored, every area that was added to or removed from the
+ * list has its own list updated to match. Relations that were not changed are left as they are,
+ * even if only one side records them.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -80,13 +83,7 @@
         public override void OnStart()
         {
             // 排煙区画設定を取得する
-            ValleLia.Entities.Facility.SmokeExhaustAreaSetting setting = FindEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
-            // If no setting entity exists yet, one is created so there is an entity to read from
-            // and later write back to.
-            if (setting == null)
-            {
-                setting = CreateEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
-            }
+            ValleLia.Entities.Facility.SmokeExhaustAreaSetting setting = FindOrCreateSettingEntity();
             // The command works on the object returned by Get and compares it with the stored data
             // when the drop-down closes; if there is no data the command ends.
             ValleLia.Tools.SmokeExhaustAreaSetting smokeExhaustAreaSetting = setting.Get();
@@ -155,6 +152,8 @@
             // A new list is built and handed to the area through SetAdjacentAreas, and the stored
             // index chooses between replacing an entry and appending. Example: adjacent [5, 8]
             // with index 1 and a diffuser in area 12 gives [5, 12]; index 2 gives [5, 8, 12].
+            // Only the edited area changes here. The lists of areas 8 and 12 follow when the
+            // drop-down closes, because the user can still undo the pick until then.
             List<uint> allowAreas = new List<uint>();
             allowAreas.AddRange(area.AdjacentAreaIDs);
             if (this.selectedAdjacentAreaIndexForSpuit < allowAreas.Count)
@@ -188,6 +187,19 @@
             {
                 AdjacentAreaEdit(0);
             }
+        }
+
+        // 排煙区画設定のｴﾝﾃｨﾃｨを取得する
+        private ValleLia.Entities.Facility.SmokeExhaustAreaSetting FindOrCreateSettingEntity()
+        {
+            ValleLia.Entities.Facility.SmokeExhaustAreaSetting setting = FindEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
+            // If no setting entity exists yet, one is created so there is an entity to read from
+            // and later write back to.
+            if (setting == null)
+            {
+                setting = CreateEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
+            }
+            return setting;
         }
 
         // 隣接区画Viewの編集開始
@@ -249,15 +261,48 @@
             }
 
             // 排煙区画設定更新
-            ValleLia.Entities.Facility.SmokeExhaustAreaSetting commandSetting = FindEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
-            if (commandSetting == null)
-            {
-                commandSetting = CreateEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
-            }
+            // This also runs when a pick was just started, so changes made in the drop-down before
+            // the pick are stored together with their counterparts.
+            StoreSmokeExhaustAreaSetting();
+
+            // If a pick was just started, the command stays alive with the diffuser selected in
+            // the panel, and the pick callbacks reopen the drop-down later.
+            if (this.IsSpuiting())
+            {
+                // Spuit中は対象の排煙口を選択
+                SimulationPanel.SimulationSetSelectedDiffuserEntityKey(this.cmdSelectDiffuserEntityKey, false);
+            }
+            else
+            {
+                // Spuitが終了したときに呼出される場合
+                if (selectedAdjacentAreaId != 0)
+                {
+                    // Otherwise the command ends, selecting the adjacent area supplied by Retry if
+                    // there is one and the original diffuser in every other case.
+                    SimulationPanel.SimulationSetSelectedSmokeExhaustAreaID(selectedAdjacentAreaId, true);
+                }
+                else
+                {
+                    SimulationPanel.SimulationSetSelectedDiffuserEntityKey(this.cmdSelectDiffuserEntityKey, false);
+                }
+
+                CommandEnd();
+            }
+        }
+
+        // 編集した排煙区画設定の保存
+        private void StoreSmokeExhaustAreaSetting()
+        {
+            ValleLia.Entities.Facility.SmokeExhaustAreaSetting commandSetting = FindOrCreateSettingEntity();
+            ValleLia.Tools.SmokeExhaustAreaSetting storedSetting = commandSetting.Get();
+
+            // The counterparts are updated first, so both sides of a relation are stored at once.
+            UpdateCounterpartAreas(storedSetting);
+
             // If the settings are unchanged, the pending updates are dropped. Otherwise the new
             // setting is stored, volume data is recomputed for every container that has nodes, the
             // updates are flushed and static pressure is recalculated.
-            if (this.smokeExhaustAreaSetting.IsEquals(commandSetting.Get()))
+            if (this.smokeExhaustAreaSetting.IsEquals(storedSetting))
             {
                 CancelUpdateEntities();
             }
@@ -278,30 +323,73 @@
 
                 Calc_UpdateStaticPressure();
             }
-
-            // If a pick was just started, the command stays alive with the diffuser selected in
-            // the panel, and the pick callbacks reopen the drop-down later.
-            if (this.IsSpuiting())
-            {
-                // Spuit中は対象の排煙口を選択
-                SimulationPanel.SimulationSetSelectedDiffuserEntityKey(this.cmdSelectDiffuserEntityKey, false);
-            }
-            else
-            {
-                // Spuitが終了したときに呼出される場合
-                if (selectedAdjacentAreaId != 0)
-                {
-                    // Otherwise the command ends, selecting the adjacent area supplied by Retry if
-                    // there is one and the original diffuser in every other case.
-                    SimulationPanel.SimulationSetSelectedSmokeExhaustAreaID(selectedAdjacentAreaId, true);
-                }
-                else
-                {
-                    SimulationPanel.SimulationSetSelectedDiffuserEntityKey(this.cmdSelectDiffuserEntityKey, false);
-                }
-
-                CommandEnd();
-            }
+        }
+
+        // 追加・削除された隣接区画側の隣接区画を合わせる
+        private void UpdateCounterpartAreas(ValleLia.Tools.SmokeExhaustAreaSetting storedSetting)
+        {
+            // Only ids that differ from the stored list are handled. Example: editing area 4 from
+            // [5, 8] to [5, 12] adds 4 to area 12, removes 4 from area 8 and leaves area 5 alone.
+            List<uint> storedAreaIds = CopyAdjacentAreaIds(storedSetting);
+            List<uint> editedAreaIds = CopyAdjacentAreaIds(this.smokeExhaustAreaSetting);
+
+            foreach (uint areaId in editedAreaIds)
+            {
+                if (!storedAreaIds.Contains(areaId))
+                {
+                    SetCounterpartAdjacent(areaId, true);
+                }
+            }
+            foreach (uint areaId in storedAreaIds)
+            {
+                if (!editedAreaIds.Contains(areaId))
+                {
+                    SetCounterpartAdjacent(areaId, false);
+                }
+            }
+        }
+
+        // 編集対象の排煙区画の隣接区画IDを複製する
+        private List<uint> CopyAdjacentAreaIds(ValleLia.Tools.SmokeExhaustAreaSetting setting)
+        {
+            List<uint> areaIds = new List<uint>();
+            SmokeExhaustArea area = setting != null ? setting.get_Area(this.cmdSelectedAreaId) : null;
+            if (area != null)
+            {
+                areaIds.AddRange(area.AdjacentAreaIDs);
+            }
+            return areaIds;
+        }
+
+        // 相手側の排煙区画に編集対象の排煙区画を追加または削除する
+        private void SetCounterpartAdjacent(uint areaId, bool adjacent)
+        {
+            // Zero is an unset area, and the edited area is never its own counterpart.
+            if (areaId == 0 || areaId == this.cmdSelectedAreaId)
+            {
+                return;
+            }
+            SmokeExhaustArea counterpart = this.smokeExhaustAreaSetting.get_Area(areaId);
+            if (counterpart == null)
+            {
+                return;
+            }
+
+            List<uint> areaIds = new List<uint>(counterpart.AdjacentAreaIDs);
+            // 既に一致している場合は変更しない
+            if (areaIds.Contains(this.cmdSelectedAreaId) == adjacent)
+            {
+                return;
+            }
+            if (adjacent)
+            {
+                areaIds.Add(this.cmdSelectedAreaId);
+            }
+            else
+            {
+                areaIds.RemoveAll(id => id == this.cmdSelectedAreaId);
+            }
+            counterpart.SetAdjacentAreas(areaIds);
         }
     }
 }
